When the windows grid comes up empty, or an export built on the union or report query gets nothing back, the log holds only the bare exception. It does not say which of the grid methods failed, what date range and device type were in force, which columns were requested, or how many rows had been read. Make the failure entries of the grid load, the grid index command and the where-list union and report queries carry that context, with the underlying exception still attached. Return values and the swallowing of exceptions must stay as they are.

The four methods that matter here all end the same way. GridLoadData, GridSelectIndexCommand and the where-list forms of GetListUnion and GetListFull catch Exception, hand it to LogContext.GetLogger().Print.Error and then return xResults or null. The caller is never told why, so the log entry is the only evidence left, and today that entry is the exception and nothing else.

That is thin for this kind of failure. These queries are driven almost entirely by their arguments: the report filter's StartDate, EndDate and DeviceType, the conditions, the sorts and the requested columns. A stack trace can lead me to the method, but not to the date range or to the column list that made the command or the reading fail. The CSV export calls both GetListFull and GetListUnion, so the same trace shape can come from quite different requests.

There is a second gap in the two list methods. They build xList row by row, and if any row throws, the catch returns null and the partly built list is lost. Nothing records how far the loop got. A bad value deep in the data and a command that never ran are different problems, and the number of rows completed is the cheapest hint to tell them apart.

I want one private function that turns an exception plus its context into a new exception, with the original as InnerException. The call to Print.Error stays in each catch and receives that wrapper. I could move the logging call into the helper too, but if the logger derives the calling method from the stack, every entry would then be attributed to the helper. Returning the exception avoids that question and keeps the catch blocks looking like the others here.

I prefer wrapping to adding a second entry next to the first. Two entries can be separated by output from other threads, and they count one failure twice. I also repeat the original message inside the wrapper's text, so a short rendering still shows the cause. One thing has to be checked: that the logger prints inner exceptions. It probably writes the whole exception, in which case the original type and trace follow the new text. Anyone searching the log by the outermost type would now find a plain Exception there.

Take GridSelectIndexCommand with two conditions, no sorts and a null aRecordReportFilter. It reads IsShowReport directly from the filter, with no check, and a null filter ends in a NullReferenceException. Under the present lines the log gets that exception as it is, and the method returns null. Under the new lines the text starts with "BWindows.GridSelectIndexCommand failed:", repeats the original message, and goes on with "wheres=2, sorts=0; filter: none" and the index column. The method still returns null.

Now take GetListFull with one condition, no sorts or groups, and a fourth row that throws before xList.Add. Today that exception is logged alone. With the change the text includes "wheres=1, sorts=0, groups=0, rowsRead=3", then the filter's dates and device type, then the columns. A rowsRead of 3 points at the fourth row; a rowsRead of 0 means that either the command or the very first row failed, and the inner trace settles which. The counter has to be declared before the try, because xList lives inside it and is out of reach in the catch.

The code that builds the text runs inside a catch, so it must not throw itself, or a method that swallows its errors today would start to leak them. That is why a null filter becomes "none", a null column array gives an empty list, and a null column inside the array is written as "null". The last case is real for the index command, since aIndexColumn is passed as a single element. Null condition, sort and group lists count as 0, because null is an ordinary value for them here. GetListUnion takes no filter, so it always reports "none".

I keep the condition values out of the text and log only their number. I know too little about what a SqlWhere holds to print it usefully, and conditions can contain user text that does not belong in an error log. For GridLoadData I likewise log how many UUIDs were requested, not the ids themselves, because a large grid page would make the entry unreadable.

A test should pin down that the results do not move: a null filter still gives null from GridSelectIndexCommand and an empty list from GridLoadData when UUIDs are present. With a logger that captures its input, it should check that the InnerException is the original, that the text names the method, and that rowsRead equals the rows completed before a reader that throws part way. A null index column together with a failing command is worth its own case, because it exercises the one element check in the message builder.

@@ -142,7 +142,9 @@
             }
             catch (Exception ex)
             {
-                LogContext.GetLogger().Print.Error(ex);
+                LogContext.GetLogger().Print.Error(DescribeGridFailure(ex, nameof(GridLoadData),
+                    string.Format("UUIDs={0}", aUUIDs?.Count ?? 0),
+                    aRecordReportFilter, aColumns));
             }
             return xResults;
         }
@@ -184,9 +186,48 @@
             }
             catch (Exception ex)
             {
-                LogContext.GetLogger().Print.Error(ex);
+                LogContext.GetLogger().Print.Error(DescribeGridFailure(ex, nameof(GridSelectIndexCommand),
+                    string.Format("wheres={0}, sorts={1}", aWheres?.Count ?? 0, aSorts?.Count ?? 0),
+                    aRecordReportFilter, aIndexColumn));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 生成带查询上下文的网格错误
+        /// </summary>
+        /// <param name="aException"></param>
+        /// <param name="aMethod"></param>
+        /// <param name="aDetail"></param>
+        /// <param name="aRecordReportFilter"></param>
+        /// <param name="aColumns"></param>
+        /// <returns></returns>
+        private static Exception DescribeGridFailure(Exception aException, string aMethod, string aDetail,
+            GridReportFilter aRecordReportFilter, params SqlColumn[] aColumns)
+        {
+            // Wraps the exception for the log with the query's context in the message. It runs
+            // inside catch blocks, so a null filter, column array or column must not throw here.
+            // Condition values are left out on purpose; callers pass only their number.
+            var xNames = new List<string>();
+            if (aColumns != null)
+            {
+                foreach (var aItem in aColumns)
+                {
+                    xNames.Add(object.ReferenceEquals(aItem, null) ? "null" : aItem.TableName + "." + aItem.ColumnName);
+                }
+            }
+
+            var xFilter = "none";
+            if (aRecordReportFilter != null)
+            {
+                xFilter = string.Format("IsShowReport={0}, StartDate={1}, EndDate={2}, DeviceType={3}",
+                    aRecordReportFilter.IsShowReport, aRecordReportFilter.StartDate,
+                    aRecordReportFilter.EndDate, aRecordReportFilter.DeviceType);
+            }
+
+            var xMessage = string.Format("BWindows.{0} failed: {1} ({2}; filter: {3}; columns: [{4}])",
+                aMethod, aException.Message, aDetail, xFilter, string.Join(", ", xNames));
+            return new Exception(xMessage, aException);
         }
 
 
@@ -318,6 +359,8 @@
             List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups,
             params SqlColumn[] aColumns)
         {
+            // Declared outside the try so the catch can log how far the reading got.
+            int xRowsRead = 0;
             try
             {
                 // Same read loop as GetList, but the union command also returns plan and group
@@ -378,6 +421,7 @@
                                 // can use them as well as the table columns.
                                 xModel.SetViewValue();
                                 xList.Add(xModel);
+                                xRowsRead++;
                             }
                         }
                     }
@@ -386,7 +430,10 @@
             }
             catch (Exception ex)
             {
-                LogContext.GetLogger().Print.Error(ex);
+                LogContext.GetLogger().Print.Error(DescribeGridFailure(ex, nameof(GetListUnion),
+                    string.Format("wheres={0}, sorts={1}, groups={2}, rowsRead={3}",
+                        aWheres?.Count ?? 0, aSorts?.Count ?? 0, aGroups?.Count ?? 0, xRowsRead),
+                    null, aColumns));
                 return null;
             }
         }
@@ -443,6 +490,8 @@
             List<SqlWhere> aWheres, GridReportFilter aRecordReportFilter, List<SqlSort> aSorts, List<SqlGroup> aGroups,
             params SqlColumn[] aColumns)
         {
+            // Declared outside the try so the catch can log how far the reading got.
+            int xRowsRead = 0;
             try
             {
                 // Report query. It passes the filter's StartDate, EndDate and DeviceType into the
@@ -527,6 +576,7 @@
                                 }
                                 xModel.SetViewValue();
                                 xList.Add(xModel);
+                                xRowsRead++;
                             }
                         }
                     }
@@ -535,7 +585,10 @@
             }
             catch (Exception ex)
             {
-                LogContext.GetLogger().Print.Error(ex);
+                LogContext.GetLogger().Print.Error(DescribeGridFailure(ex, nameof(GetListFull),
+                    string.Format("wheres={0}, sorts={1}, groups={2}, rowsRead={3}",
+                        aWheres?.Count ?? 0, aSorts?.Count ?? 0, aGroups?.Count ?? 0, xRowsRead),
+                    aRecordReportFilter, aColumns));
                 return null;
             }
         }
